A retire order given to something that can never be retired, such as an entity that is not a unit or one whose commander cannot be found, is only refused once it reaches the carrier. Until then it makes the whole trip as if all were well, and both the failure and its error message come long after the order that caused them. Such an order should fail on its first tick, with the same message, before any docking movement starts. Anything that stops being retirable on the way must still fail on arrival, and valid retirements must pay out exactly as today.

The retire goal has two stages. On the tick where its state is `NotYetStarted` it sets up a dock formation and starts following the carrier. On later ticks it asks whether the unit is within arrival distance, and if so calls `RetireUnit`, which pays the refund, hands over what the unit holds and despawns it. The only thing tested before movement is whether the carrier is dead.

The conditions that decide whether the owner can be retired at all sit inside `RetireUnit`. It needs a `Unit` component, because the refund is computed from the unit's costs, and it needs a commander, because the refund goes into that commander's storage. If either is missing it logs an error and returns false, and the goal reports `Failed`. Both lookups depend only on the retiring entity, so nothing about them requires the trip to have been made.

That is the cause of the problem: a precondition is treated as part of the final step. The failure is correct but late, and how late depends on the distance to the carrier. Whoever reads the log sees a complaint about an entity beside the carrier, detached from the moment the order was issued, and the entity has spent the time in between on a journey that could only end in failure.

Take an entity whose commander lookup returns null, far enough away that it arrives on its fortieth tick. Under the present lines the first tick returns `InProgress`, every tick up to the thirty-ninth does the same, and the fortieth logs the null commander error and returns `Failed`. Under the new lines the first tick logs that same error and returns `Failed`, and the dock formation is never created.

Now take an ordinary unit with a living commander that already stands within arrival distance. Today the first tick returns `InProgress` and the second returns `Succeeded` after the refund. With the new lines the first tick finds the unit and the commander, carries on to the dock-follow and returns `InProgress`, and the second returns `Succeeded`. The minimum of two ticks therefore stands, and the comment that states it only needs to mention the added check.

I separate the question from the action. `TryGetRetireParties` takes the retiring entity, looks up the `Unit` and the `Commander`, logs when one is missing and hands both back. `RetireUnit` then receives them and does only the irreversible part: refund, storage transfer, collectible transfer, event, despawn. Since it has nothing left to refuse, it no longer needs to return a bool, and its nested branches flatten into a straight sequence.

The obvious shortcut is to test for the component and the commander in the first-tick branch and leave `RetireUnit` as it is. That would state the same two rules twice, each with its own copy of the message, and the copies would be free to drift apart. With one lookup used by both stages, what is accepted at the start and what is accepted at the carrier are the same by construction.

Another option is to refuse in the constructor. It cannot work there, because the public constructor receives the carrier and the ability name but not the entity that will carry out the goal. `UnitGoalCommand` builds the goal in just that way, from a target and `AbilityTypeName`. The owner only becomes known through `maneuvering.OwnerEntity`, so the first perform tick is the earliest place to ask. I put a short remark on the constructor so that nobody expects it to validate, and its signature stays as it is.

The check must also stay at arrival. A commander can probably vanish while the unit travels, and a goal restored from saved state may resume past its first tick, so a positive answer at the start proves nothing later. Looking the pair up again also means the refund goes to whichever commander owns the unit at that moment, which is how the present code behaves. Keeping the first answer in a field would lose that and would add state to a goal that may be persisted.

I considered running the lookup on every tick, which would catch a lost commander in mid-journey too. I decide against it because it changes more than is wanted: an entity that is briefly without a commander while travelling, and has one again by arrival, retires successfully today and should go on doing so. Checking at the two ends leaves the ticks in between alone.

One outcome does change beyond its timing. An entity that has no commander on the first tick but would have gained one before arriving succeeds today and will now fail at once. I accept that, because an order given to something nobody commands is exactly what should be refused, and waiting in the hope that a commander turns up is the behaviour being removed.

The order of checks matters a little. The dead carrier test stays first, so a goal with a dead carrier still fails silently, without an error about the unit as well. Returning `Failed` from the first tick is nothing new either, since the dead carrier path can already do that, so whatever drives the goal should cope with it. Because the refusal comes before the formation is set up, a refused order leaves the maneuvering untouched by this goal.

Inside `RetireUnit` I keep the sequence exactly as it stands. Both refunds are paid from the same costs and percentages, storage and collectibles move to the carrier while the retiring entity still exists, and `UnitRetiredEvent` is posted before `RetireDespawn`. Both error texts also stay word for word, as they still describe the fault properly when logged on the first tick. The class summary gains a sentence saying when retirability is checked.

Tests should pin down four cases. An entity without a `Unit`, and one without a commander, each return `Failed` on the first tick with one error and no follow started. A unit that loses its commander after the first tick fails on arrival with no refund, transfer or event. A valid unit returns `InProgress` first and `Succeeded` on arrival, with both refunds paid once and the event posted before the despawn. A dead carrier still fails without any error about the unit.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The retire goal makes the unit move to a "carrier" which is most likely a trader (or currently un-usable depot)
 	/// and "retire" the unit, adding resources to our resource reserve.  It uses a formation pattern to dock with the target.
+	/// Whether the owner can be retired at all is checked before it sets off, and again when it arrives.
 	/// </summary>
 	internal sealed class RetireGoal : EntityGoalBase, IActivatableFromAbilityGoal
 	{
@@ -29,6 +30,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The retiring entity is not known here, so whether it can be retired is only checked on the first tick.
+		/// </summary>
+		/// <param name="retireTarget">the carrier to dock with</param>
+		/// <param name="fromAbilityTypeName">the ability that issued this goal</param>
 		public RetireGoal(Entity retireTarget, string fromAbilityTypeName)
 			: base(GoalType.Retire, retireTarget)
 		{
@@ -60,14 +66,20 @@
 		protected override GoalState DoPerform(Maneuvering maneuvering)
 		{
 			Entity retireTargetEntity = TargetEntity;
+			Unit unit;
+			Commander commander;
 
 			// A dead carrier fails the goal before any movement or docking is set up.
 			if (Sim.IsEntityDead(retireTargetEntity)) // if they die, we die.  Yes this should have been handled elsewhere but this is safe here
 				return GoalState.Failed;
-			// The first tick only starts the dock-follow; arrival is checked on later ticks, so a
-			// unit already at the carrier still takes at least two ticks to retire.
+			// The first tick only checks the owner and starts the dock-follow; arrival is checked on
+			// later ticks, so a unit already at the carrier still takes at least two ticks to retire.
 			if (this.GoalState == GoalState.NotYetStarted)
 			{
+				// Refuse right away what could never be retired, rather than after the whole trip.
+				if (!TryGetRetireParties(maneuvering.OwnerEntity, out unit, out commander))
+					return GoalState.Failed;
+
 				// setting this formation to retire mode will let us come up to the retire unit and go through docking animations and
 				// settle right into being inside of the Trader Retire
 				FormationPatternBase formation = new DockFormationPattern(Vector2r.Zero);
@@ -81,11 +93,13 @@
 				// do our end stage retire logic here.  This can be moved elsewhere if it needs to be.
 				if (maneuvering.WithinArrivalDistanceOf(retireTargetEntity))
 				{
-					// Reaching the carrier is not enough; the goal succeeds only if the refund and
-					// despawn actually ran.
-					if (RetireUnit(maneuvering.OwnerEntity, retireTargetEntity)) // we made it, good job!
-						return GoalState.Succeeded;
-					return GoalState.Failed; // something went wrong with the retire
+					// Reaching the carrier is not enough; the commander may have gone or changed on the
+					// way, so both are looked up again instead of trusting the first tick.
+					if (!TryGetRetireParties(maneuvering.OwnerEntity, out unit, out commander))
+						return GoalState.Failed; // something went wrong with the retire
+
+					RetireUnit(maneuvering.OwnerEntity, unit, commander, retireTargetEntity);
+					return GoalState.Succeeded; // we made it, good job!
 				}
 				else
 				{
@@ -95,48 +109,56 @@
 			}
 		}
 
-		private static bool RetireUnit(Entity retiringEntity, Entity retireTargetEntity)
+		/// <summary>
+		/// Looks up the unit and the commander that a retirement needs, without retiring anything.
+		/// Logs an error and returns false when either of them is missing.
+		/// </summary>
+		private static bool TryGetRetireParties(Entity retiringEntity, out Unit unit, out Commander commander)
 		{
+			commander = null;
+
 			// Only entities with a Unit component can be retired, since the refund is read from
 			// the unit's costs.
-			Unit unit = retiringEntity.GetComponent<Unit>();
-			if (unit != null)
-			{
-				// get our commander for its evil multipliers
-				CommanderID retiringCommander = Sim.GetEntityCommanderID(retiringEntity);
-				Commander commander = Sim.Instance.CommanderManager.GetCommanderFromID(retiringCommander);
-
-				if (commander != null)
-				{
-					// do retire refund
-					commander.Storage.RefundResource(unit.Attributes.Resource1Cost, ResourceType.Resource1, commander.CommanderAttributes.Resource1RetirePercentage);
-					commander.Storage.RefundResource(unit.Attributes.Resource2Cost, ResourceType.Resource2, commander.CommanderAttributes.Resource2RetirePercentage);
-
-					// move storage to the host
-					Storage.TransferResources(retiringEntity, retireTargetEntity);
-
-					// do retire for collectible, store on another entity
-					CollectibleEntityProcessor.TransferCollectibleEntities(retiringEntity, retireTargetEntity);
-
-					// let the game know that we retired so that presentation can fire off a special case thing 
-					Sim.PostEvent(new Events.UnitRetiredEvent(retiringEntity, retireTargetEntity));
-
-					// all done, bye!
-					unit.RetireDespawn();
-
-					return true;
-				}
-				else
-				{
-					Log.Error(Log.Channel.Simulation, "[REH] Attempting to retire {0} to a null commander. Where did they go?", retiringEntity.ToFriendlyString());
-					return false;
-				}
-			}
-			else
+			unit = retiringEntity.GetComponent<Unit>();
+			if (unit == null)
 			{
 				Log.Error(Log.Channel.Simulation, "[REH] Attempting to retire {0} which is not a unit. How did it even get here?", retiringEntity.ToFriendlyString());
 				return false;
 			}
+
+			// get our commander for its evil multipliers
+			CommanderID retiringCommander = Sim.GetEntityCommanderID(retiringEntity);
+			commander = Sim.Instance.CommanderManager.GetCommanderFromID(retiringCommander);
+			if (commander == null)
+			{
+				Log.Error(Log.Channel.Simulation, "[REH] Attempting to retire {0} to a null commander. Where did they go?", retiringEntity.ToFriendlyString());
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Pays the refund, hands everything the unit holds to the carrier and despawns the unit.
+		/// The unit and commander must come from TryGetRetireParties; nothing here can be refused.
+		/// </summary>
+		private static void RetireUnit(Entity retiringEntity, Unit unit, Commander commander, Entity retireTargetEntity)
+		{
+			// do retire refund
+			commander.Storage.RefundResource(unit.Attributes.Resource1Cost, ResourceType.Resource1, commander.CommanderAttributes.Resource1RetirePercentage);
+			commander.Storage.RefundResource(unit.Attributes.Resource2Cost, ResourceType.Resource2, commander.CommanderAttributes.Resource2RetirePercentage);
+
+			// move storage to the host
+			Storage.TransferResources(retiringEntity, retireTargetEntity);
+
+			// do retire for collectible, store on another entity
+			CollectibleEntityProcessor.TransferCollectibleEntities(retiringEntity, retireTargetEntity);
+
+			// let the game know that we retired so that presentation can fire off a special case thing
+			Sim.PostEvent(new Events.UnitRetiredEvent(retiringEntity, retireTargetEntity));
+
+			// all done, bye!
+			unit.RetireDespawn();
 		}
 
 		public override Vector2r[] GoalRenderPositions(Entity forEntity)
